The utility bill tests only use a load that is the same in every hour, and they only look at January. With such a load the monthly peak equals the average hour, so a demand charge worked out from the wrong figure would still pass. A bill that is right for January and wrong for every later month would pass too. Please cover a load with one January hour above or below the rest, and check February beside January in both the bill and the monthly end-use totals. The existing flat-load checks must remain.

The bill test fills indoor lighting with 1000 Wh in every hour and then asserts January: 744 kWh, a 1 kW demand and a cost of (744 * 0.20 + 5 + 10) * 1.08. The arithmetic is sound, but the load hides a lot. When every hour is identical, the maximum, the minimum, the average and the last hour of the month are all 1 kW. The demand assertion therefore cannot tell a real peak from any of those, although the tariff comment says plainly that the 5 is charged per kW of monthly peak. That is the most delicate part of the bill and the one the test pins least.

The second gap is the month. Apart from the annual total, every assertion reads index 0. A peak carried over from one month into the next, or a month charge applied only once, would leave January correct and go unnoticed. The annual energy of 8760 kWh says nothing about demand or cost, and it would not even reveal hours booked to the wrong month. The test about summing twice has the same blind spot: it checks the January lighting and the January total, and nothing after that.

I want one hour in January to differ from the rest, and I want that hour to be a parameter. Turning the bill test into a theory keeps a single tariff setup and a single set of assertions, where a separate test would have to repeat the tariff or pull it out into a helper. The method keeps its name, and the 1000 Wh case reproduces today's inputs, so nothing that is checked now gets lost. The parameter is an int, like the literal 1000 assigned in the loop, so the assignment should convert exactly as it does today. The expected peak is a double, to match the comparison with a precision of six places.

Three cases are enough. At 1000 Wh January is 743 + 1 = 744 kWh with a 1 kW peak, and costs 176.904, the same as under the present lines. At 3000 Wh the energy is 746 kWh, the peak is 3 kW and the cost is (746 * 0.20 + 15 + 10) * 1.08 = 188.136. An average would give roughly 1.003 kW there, so a mistaken demand figure now fails clearly. At 500 Wh the energy drops to 743.5 kWh while the peak has to stay at 1 kW, which rules out taking the minimum. The annual figure becomes 8759 plus the odd hour, and that is still 8760 in the flat case.

February is the natural neighbour to check. In 2023 it has 28 days, so 672 kWh, a length that cannot be confused with January's. Its demand must be 1 kW in all three cases, and its cost (672 * 0.20 + 5 + 10) * 1.08 = 161.352. The 3000 Wh case matters most here, because a January peak leaking forward would raise February's demand to 3 kW. I put the odd hour at index 12, around the middle of January 1, so it stays well clear of the month boundary whether an index marks the start or the end of its hour.

In the expected values I divide the odd hour by 1000.0 and not by 1000, since integer division would turn 500 Wh into zero and make the expected energy wrong. The January comment currently states the flat-load figures, so it has to describe the general formula instead.

In the repeated-summing test I only add February, with 672 for both the lighting and the total. That test passes no tariff, so cost has no place in it, and its load can stay flat because its subject is double counting. I expect the summing code to satisfy all of this already, but that still has to be checked by running the tests. If a case fails, the fault is probably in the month handling of SumUtility and not in these expectations.

@@ -8,15 +8,21 @@
 {
     public class UtilityBillTests
     {
-        [Fact]
-        public void UtilityBillIsSummedFromHourlyEndUses()
+        [Theory]
+        [InlineData(1000, 1.0)]
+        [InlineData(3000, 3.0)]
+        [InlineData(500, 1.0)]
+        public void UtilityBillIsSummedFromHourlyEndUses(int oddHourWh, double januaryPeak)
         {
-            // 1000 Wh of lighting every hour of the year.
+            // 1000 Wh of lighting every hour of the year, except for one hour on January 1 that can
+            // lie above or below the rest.
             EndUse8760 hourly = new EndUse8760();
             for (int i = 0; i < 8760; i++)
             {
                 hourly.IndoorLighting[i] = 1000;
             }
+
+            hourly.IndoorLighting[12] = oddHourWh;
 
             // A flat tariff: 0.20 per kWh in every hour, 5 per kW of monthly peak, 10 a month and
             // 8 percent tax.
@@ -31,12 +37,21 @@
             EnergyUse use = new EnergyUse("Proposed");
             hourly.SumUtility(use.UtilityElectricity, use.MonthlyElectricity, rate, 2023, 1000, 1000);
 
-            // January: 31 days * 24 h * 1 kWh = 744 kWh, a 1 kW peak, (744 * 0.20 + 5 + 10) * 1.08.
-            Assert.Equal(744, use.UtilityElectricity[0].Energy.Val, 6);
-            Assert.Equal(1, use.UtilityElectricity[0].Demand.Val, 6);
-            Assert.Equal((744 * 0.20 + 5 + 10) * 1.08, use.UtilityElectricity[0].Cost, 6);
-            Assert.Equal(744, use.MonthlyElectricity[0].IndoorLighting.ImpValue, 6);
-            Assert.Equal(8760, use.AnnualElectricity.Val, 6);
+            // January: 31 days * 24 h = 744 h, 743 of them at 1 kWh plus the odd hour, billed as
+            // (energy * 0.20 + peak * 5 + 10) * 1.08.
+            double january = 743 + oddHourWh / 1000.0;
+            Assert.Equal(january, use.UtilityElectricity[0].Energy.Val, 6);
+            Assert.Equal(januaryPeak, use.UtilityElectricity[0].Demand.Val, 6);
+            Assert.Equal((january * 0.20 + januaryPeak * 5 + 10) * 1.08, use.UtilityElectricity[0].Cost, 6);
+            Assert.Equal(january, use.MonthlyElectricity[0].IndoorLighting.ImpValue, 6);
+
+            // February: 28 days * 24 h * 1 kWh = 672 kWh and a 1 kW peak, whatever January's peak was.
+            Assert.Equal(672, use.UtilityElectricity[1].Energy.Val, 6);
+            Assert.Equal(1, use.UtilityElectricity[1].Demand.Val, 6);
+            Assert.Equal((672 * 0.20 + 5 + 10) * 1.08, use.UtilityElectricity[1].Cost, 6);
+            Assert.Equal(672, use.MonthlyElectricity[1].IndoorLighting.ImpValue, 6);
+
+            Assert.Equal(8759 + oddHourWh / 1000.0, use.AnnualElectricity.Val, 6);
         }
 
         [Fact]
@@ -57,6 +72,10 @@
 
             Assert.Equal(744, use.MonthlyElectricity[0].IndoorLighting.ImpValue, 6);
             Assert.Equal(744, use.MonthlyElectricity[0].Total.ImpValue, 6);
+
+            // February has 28 days: 672 kWh.
+            Assert.Equal(672, use.MonthlyElectricity[1].IndoorLighting.ImpValue, 6);
+            Assert.Equal(672, use.MonthlyElectricity[1].Total.ImpValue, 6);
         }
     }
 }
